For Lv and X, Y, Z the class picks a product's range only by whether the name contains "150". Every other name falls through to the 160 ranges, so a misspelt or unexpected product name is silently judged against the wide 0 to 9999000 limits and can pass. Callers that know they only handle the two supported products want an opt-in strict mode. In that mode a product name that matches neither range is refused with a clear error instead of being checked. Behaviour with the option off must stay exactly as it is today.

Three methods pick the Lv, X, Y or Z range, and each repeats the same test, `productName.Contains(Csls150)`. When the test is true they use the 150 limit objects. When it is false they use the 160 ones. The constant `Csls160` is declared next to `Csls150` but no branch ever reads it, so in practice "160" means "anything that is not 150". The comment in the Lv branch of `GetLimitValue` already says that an unrecognised product gets the 0 to 9999000 range.

This fallback is the weak point. A caller passing the wrong string, or a name from a product the tool was never meant to handle, gets no sign that anything is wrong. For Lv the 160 range runs ten times higher than the 150 one, so a reading that would be an upper error on a 150 instrument is reported as in range. Nothing in the class lets a caller ask for the product name to be checked rather than guessed.

I want an opt-in switch on the instance, a public `RejectUnknownProduct` property that defaults to false. With it off, every existing call keeps its current result. With it on, a name containing neither "150" nor "160" makes the product-dependent ids throw `System.ArgumentException` instead of falling back to the 160 ranges. I choose an exception over a quiet false result because the quiet results are already taken. `GetLimitValue` returning false currently means "no case for this id". `IsUpper` and `IsLower` returning false means "within the bound". Reusing either for "product unknown" would make strict mode look like a pass, which defeats its purpose.

I also consider passing the option as an extra parameter to each public method. That would either change three public signatures or add overloads, and every call site would have to thread the flag through. A property is set once, where the instance is created, and leaves all present calls compiling unchanged. The cost is that the class summary, which says an instance keeps no state between calls, is no longer strictly true. I reword it to say the only thing the instance holds is this setting, and I mend the file header's description of the product rule in the same way.

To keep the rule in one place, the twelve copies of `productName.Contains(Csls150)` become calls to a private `IsCsls150Product(productName)`. It returns true when the name contains "150", which keeps the current order: "150" is tested first, so a name containing both numbers still gets the 150 ranges, as it does today. When that test fails, it throws only if `RejectUnknownProduct` is set and the name also lacks "160". Otherwise it returns false and the caller takes its existing 160 branch. The if/else bodies in the three switches stay as they are, because they already pick the correct limit object once the boolean is decided.

The Lv cases and the X, Y, Z cases in all three methods are the only places that touch the product name, so only they change. `x`, `y`, `SuDash`, `SvDash`, `Tcp`, `Duv`, `Ramdad`, `Ramdac` and `Pe` never look at `productName`. A strict instance therefore still checks, for example, Tcp with any product name, which is what I want: the product only decides which range applies to Lv and X, Y, Z. I say so in the property's remarks so no caller expects strict mode to reject a bad name for every id.

The null case stays as it is. A null `productName` still throws `NullReferenceException`, now from inside the helper instead of directly in the case, and only for Lv, X, Y and Z. The existing comment in the Lv case of `GetLimitValue` says the null throws "here". I move that remark into the helper and point the case comments at it, so none of them claims something the code no longer does. The comment on the Lv else branch about unrecognised products now describes both modes.

Here is one example. `GetLimitValue(ColorSpaceId.Lv, "ABC", out lower, out upper)` today sets lower to 0 and upper to 9999000 and returns true, because "ABC" lacks "150". With the option off, the new code gives the same result: the helper returns false and the 160 branch runs. With the option on, the helper throws `ArgumentException` with the message "Unknown product name: ABC" and the parameter name "productName". The method never reaches `flag = true`, so the caller gets no boxed 0 values it might take for a real limit.

A second example is `IsUpper(1000000, ColorSpaceId.X, "ABC")`. Today it is checked against `x160`, whose range runs to 9999000, and the result is whatever `x160.IsUpper` reports for that value. With the option off, the same path is taken. With it on, the call throws before any limit object is consulted. A name that contains "160" with the option on reaches `x160` exactly as before. A name that contains "150" reaches `x150` regardless of the option.

`IsUpper` and `IsLower` both go through the same helper. A strict instance therefore fails an unknown product in both, and the two bounds can never be judged against different products' ranges within one call. That matches the existing comment in `IsLower` saying the upper and lower checks always use the same product range, which I keep true by rewording it to name the helper. `JudgementValue` probably needs no change of its own, because it only calls these two methods. It inherits the exception from whichever of them runs first, and I leave its code alone.

I add an `exception` entry to the doc comments of `GetLimitValue`, `IsUpper` and `IsLower`. The new throw is a visible contract change for strict callers, and the Japanese doc style of those comments already lists parameters and returns. The message is built from the product name so the failing input shows up directly in whatever handles the error. I use the plain `"productName"` string for the parameter name rather than `nameof`, so the file needs no newer language feature than it already uses.

Names such as "1500" or "1600" keep matching, because the helper keeps the substring test rather than an exact comparison. I considered tightening that, but it would change results with the option off, which the task rules out. Strict mode is about names matching neither range, not about how precisely the numbers are matched.

Tests should pin down several cases. With the default, Lv, X, Y and Z for a name lacking both numbers still report and check the 160 ranges. With the option on, those four ids throw `ArgumentException` for that name, but names containing "150" or "160" give the 150 and 160 ranges respectively. A name containing both picks 150. A strict instance still judges Tcp, Duv or Pe normally for an unknown name. `GetLimitValue` for `SvDash` keeps returning the same 0 to 1 range as before; I leave that case untouched, since its product-independent behaviour is not part of this work.

Nothing else depends on the private limit objects or on the constants, so using `Csls160` for the first time changes no public surface. The only additions callers can see are the new property and the exception it can cause when set.

@@ -2,7 +2,9 @@
  * Keeps fixed lower and upper limits for each colour-space quantity (Lv, x, y, u', v', Tcp, duv,
  * Ramdad, Ramdac, Pe, X, Y, Z) and checks measured values against them. For Lv and X, Y, Z the
  * limit depends on the product: a product name containing "150" selects the 150 ranges, and any
- * other name selects the wider 160 ranges. GetLimitValue reports the range for a ColorSpaceId.
+ * other name selects the wider 160 ranges, unless RejectUnknownProduct is set, in which case a
+ * name containing neither "150" nor "160" is refused with ArgumentException. GetLimitValue
+ * reports the range for a ColorSpaceId.
  * IsUpper and IsLower pass a converted value to the matching LimitData, and JudgementValue
  * combines the two checks into one UpperLower result. The limit objects are private and no shown
  * code changes them after construction.
@@ -10,8 +12,9 @@
 namespace Peaks_LightColorApplication.Model
 {
     /// <summary>
-    /// An instance keeps no state between calls, and every method receives the product name again,
-    /// so one instance can serve any number of checks for different products.
+    /// An instance keeps no measurement state between calls; its only setting is
+    /// RejectUnknownProduct. Every method receives the product name again, so one instance can
+    /// serve any number of checks for different products.
     /// </summary>
     public class ColorSpaceInputArea
     {
@@ -132,7 +135,42 @@
             LowerValue = 0, UpperValue = 9999000
         };
 
+        /// <summary>
+        /// 未知の製品名を拒否するか
+        /// </summary>
+        /// <remarks>
+        /// false (the default) keeps the original rule: any name without "150" uses the 160 ranges
+        /// for Lv, X, Y and Z. true makes those ids throw ArgumentException for a name that
+        /// contains neither "150" nor "160". Other ids ignore the product name either way.
+        /// </remarks>
+        public bool RejectUnknownProduct { get; set; }
+
         #endregion プロパティ宣言
+
+        /// <summary>
+        /// 製品名が150の規格を使うか判定
+        /// </summary>
+        /// <param name="productName">製品名</param>
+        /// <returns>true：150の規格 false：160の規格</returns>
+        private bool IsCsls150Product(string productName)
+        {
+            // "150" is tested first, so a name that contains both numbers still picks the 150
+            // ranges. A null productName throws NullReferenceException here, and that is not
+            // caught.
+            if (productName.Contains(Csls150))
+            {
+                return true;
+            }
+
+            // Only when the option is on does a name need "160" to reach the 160 ranges.
+            if (RejectUnknownProduct && !productName.Contains(Csls160))
+            {
+                throw new System.ArgumentException(
+                    "Unknown product name: " + productName, "productName");
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 色空間ID毎に規格を取得
@@ -142,6 +180,7 @@
         /// <param name="lower">規格下限値</param>
         /// <param name="upper">規格上限値</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">RejectUnknownProduct が true で、Lv・X・Y・Zの製品名に"150"も"160"も含まれない場合</exception>
         public bool GetLimitValue(ColorSpaceId id, string productName, out object lower, out object upper)
         {
             // flag stays false only for an id without a case below, which tells the caller that
@@ -159,10 +198,10 @@
             {
                 case ColorSpaceId.Lv:
                     #region Lv値
-                    // Contains is a substring test, so any name with "150" anywhere, such as
-                    // "CS-150" or "CS-1500", picks the 150 range. A null productName throws
-                    // NullReferenceException here, and that is not caught.
-                    if (productName.Contains(Csls150))
+                    // IsCsls150Product keeps the substring test, so any name with "150" anywhere
+                    // picks the 150 range. A null productName throws NullReferenceException
+                    // there, and that is not caught.
+                    if (IsCsls150Product(productName))
                     {
                         // Example: id Lv with product "CS-150" gives lower 0 and upper 999900, and
                         // the method returns true.
@@ -171,8 +210,9 @@
                     }
                     else
                     {
-                        // Every name without "150" lands here, not only names containing "160", so
-                        // an unrecognised product gets the 0 to 9999000 range.
+                        // By default every name without "150" lands here, not only names
+                        // containing "160", so an unrecognised product gets the 0 to 9999000
+                        // range. With RejectUnknownProduct set, such a name throws before this.
                         lower = lv160.LowerValue;
                         upper = lv160.UpperValue;
                     }
@@ -253,10 +293,10 @@
 
                     break;
                 // X, Y and Z follow the same product rule as Lv. A "150" name gives 0 to 999900,
-                // and any other name gives 0 to 9999000.
+                // and any other name gives 0 to 9999000 unless RejectUnknownProduct refuses it.
                 case ColorSpaceId.X:
                     #region X値
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         lower = x150.LowerValue;
                         upper = x150.UpperValue;
@@ -272,7 +312,7 @@
                     break;
                 case ColorSpaceId.Y:
                     #region Y値
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         lower = y150.LowerValue;
                         upper = y150.UpperValue;
@@ -288,7 +328,7 @@
                     break;
                 case ColorSpaceId.Z:
                     #region Z値
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         lower = z150.LowerValue;
                         upper = z150.UpperValue;
@@ -318,6 +358,7 @@
         /// <param name="id">色空間ID</param>
         /// <param name="productName">製品名</param>
         /// <returns>true：規格上限値より大きい false：規格上限値以下</returns>
+        /// <exception cref="System.ArgumentException">RejectUnknownProduct が true で、Lv・X・Y・Zの製品名に"150"も"160"も含まれない場合</exception>
         public bool IsUpper<T>(T data, ColorSpaceId id, string productName)
         {
             // An id without a case returns false, so an unknown quantity is never reported as
@@ -328,10 +369,11 @@
             {
                 case ColorSpaceId.Lv:
                     #region Lv
-                    // The product rule matches GetLimitValue: a name containing "150" uses lv150,
-                    // and anything else uses lv160. A null productName throws for Lv, X, Y and Z
-                    // only.
-                    if (productName.Contains(Csls150))
+                    // The product rule matches GetLimitValue through IsCsls150Product: a name
+                    // containing "150" uses lv150, and anything else uses lv160 unless
+                    // RejectUnknownProduct refuses it. A null productName throws for Lv, X, Y and
+                    // Z only.
+                    if (IsCsls150Product(productName))
                     {
                         // The comparison itself belongs to LimitData.IsUpper on the converted
                         // double; this class adds no tolerance or rounding of its own.
@@ -392,7 +434,7 @@
                 // whose range runs to 9999000, instead of x150, whose range ends at 999900.
                 case ColorSpaceId.X:
                     #region X
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         flag = x150.IsUpper(System.Convert.ToDouble(data));
                     }
@@ -405,7 +447,7 @@
                     break;
                 case ColorSpaceId.Y:
                     #region Y
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         flag = y150.IsUpper(System.Convert.ToDouble(data));
                     }
@@ -418,7 +460,7 @@
                     break;
                 case ColorSpaceId.Z:
                     #region Z
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         flag = z150.IsUpper(System.Convert.ToDouble(data));
                     }
@@ -443,6 +485,7 @@
         /// <param name="id">色空間ID</param>
         /// <param name="productName">製品名</param>
         /// <returns>true：規格下限値より小さい false：規格下限値以上</returns>
+        /// <exception cref="System.ArgumentException">RejectUnknownProduct が true で、Lv・X・Y・Zの製品名に"150"も"160"も含まれない場合</exception>
         public bool IsLower<T>(T data, ColorSpaceId id, string productName)
         {
             // As in IsUpper, an id without a case gives false, so the value is never reported as
@@ -455,9 +498,10 @@
             {
                 case ColorSpaceId.Lv:
                     #region Lv
-                    // The same substring test on productName picks lv150 or lv160, so the upper
-                    // and lower checks for one call always use the same product range.
-                    if (productName.Contains(Csls150))
+                    // The same IsCsls150Product test on productName picks lv150 or lv160, or
+                    // refuses an unknown name, so the upper and lower checks for one call always
+                    // use the same product range.
+                    if (IsCsls150Product(productName))
                     {
                         flag = lv150.IsLower(System.Convert.ToDouble(data));
                     }
@@ -519,7 +563,7 @@
                     break;
                 case ColorSpaceId.X:
                     #region X
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         flag = x150.IsLower(System.Convert.ToDouble(data));
                     }
@@ -532,7 +576,7 @@
                     break;
                 case ColorSpaceId.Y:
                     #region Y
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         flag = y150.IsLower(System.Convert.ToDouble(data));
                     }
@@ -545,7 +589,7 @@
                     break;
                 case ColorSpaceId.Z:
                     #region Z
-                    if (productName.Contains(Csls150))
+                    if (IsCsls150Product(productName))
                     {
                         flag = z150.IsLower(System.Convert.ToDouble(data));
                     }
